When the photo point cloud preview is built, the same sizing arithmetic is written out twice, once for width and once for height. This happens for the number of grid cells, for the size of the painted raster, and for the raster pixel that a cell lands on. Both axes must follow the same rules, but nothing ties the paired lines together, so a later change to rounding or limits could reach only one axis and distort the preview. Each rule should exist once and serve both axes. Preview sizes, painted pixels, exceptions and messages must stay exactly as they are.

The preview build works out three things per axis, and it writes each of them twice. It divides widthMm and heightMm by dotPitchMm to get cell counts, it multiplies those counts by rasterScale to get the bitmap size, and it turns gridX and gridY into rasterX and rasterY. Each pair of lines differs only in the names of the variables. The grid is meant to have one cell per dot pitch in both directions, so the two halves of a pair are really one rule.

The weakness is that this agreement rests on copying alone. If someone changes the rounding of the width count or drops the minimum of 1 on one side, the code still compiles and the preview comes out slightly stretched, or points land in the wrong row. The cell count is the most awkward case. It goes through two temporary Raw doubles, a combined int.MaxValue check and two casts before the usable integers exist, so the rule is spread over several statements.

I want one small private static function per rule. GridCellCount takes a side in millimetres and the pitch, and it owns the rounding, the minimum of 1 and the int.MaxValue check. RasterSideLength takes a cell count and the scale. ToRasterIndex takes a cell, the grid size and the raster size along the same axis. The calling code then has one call per axis for each rule, and the Raw variables disappear.

I considered a single helper that returns width and height together, but its body would still contain each formula twice. Local functions that capture the surrounding variables would hide which axis they use. A small type holding the grid and raster size of one axis would also work, but it is more structure than three one-step calculations need. Plain static functions with explicit arguments keep the inputs readable. The one risk is that ToRasterIndex takes three ints that could be swapped, so I keep the order cell, grid, raster and name the parameters accordingly.

For a photo of 100 mm by 75 mm at a pitch of 0.5 mm, the present lines compute raw values of 200.0 and 150.0, pass the limit check and cast them to 200 and 150. GridCellCount returns the same 200 and 150. For a grid of 10000 by 500 cells at a scale of 0.8192, the present lines give a raster of 8192 by 410, and RasterSideLength gives the same. In that grid, cell 9999 goes to pixel 8191 and row 499 goes to pixel 409, both with the present expressions and with ToRasterIndex.

The edges need the arithmetic to move over unchanged. A side of 1 mm at a pitch of 5 mm rounds to 0 and is raised to 1 cell, and a very thin grid must still get a raster side of at least 1 pixel. The product in the index calculation has to stay long: a grid of 8,000,000 by 1 cells passes the limit, and its last cell times 8192 is far beyond int. Math.Round keeps its default midpoint behaviour, so 2.5 cells still become 2.

The failure behaviour also stays the same. Today an excessive count on either axis throws InvalidOperationException with the PhotoPreview_Error_GridTooLarge text. With the check inside GridCellCount, the width is tested before the height is computed, but the exception type and the message are identical, and both counts are still checked before the 8,000,000 cell limit. The relief panel's view model awaits ShowForAsync and calls CloseCurrent, and neither signature is involved.

A test should pin down the sizes and the mapping rather than the helpers, which stay private. Useful cases are the 200 by 150 grid without scaling, the 10000 by 500 grid with its last column and last row, a side shorter than half the pitch, and an excessive count on the width alone and on the height alone. The comments with the worked examples move to the functions, because the rules now live there. The extra calls inside the point loop are tiny static methods that the JIT probably inlines, so I expect no noticeable cost.

@@ -232,15 +232,8 @@
             if (!IsFinitePositive(heightMm))
                 throw new InvalidDataException(TELVIBEX.Resources.Localization.Tr.T("PhotoPreview_Error_CannotCalculateHeight"));
 
-            // Cells per side are size divided by pitch, rounded, with a minimum of 1; 100 mm / 0.5
-            // mm gives 200, and 75 mm / 0.5 mm gives 150.
-            double logicalGridWidthRaw = Math.Max(1.0, Math.Round(widthMm / dotPitchMm));
-            double logicalGridHeightRaw = Math.Max(1.0, Math.Round(heightMm / dotPitchMm));
-            if (logicalGridWidthRaw > int.MaxValue || logicalGridHeightRaw > int.MaxValue)
-                throw new InvalidOperationException(TELVIBEX.Resources.Localization.Tr.T("PhotoPreview_Error_GridTooLarge"));
-
-            int logicalGridWidth = (int)logicalGridWidthRaw;
-            int logicalGridHeight = (int)logicalGridHeightRaw;
+            int logicalGridWidth = GridCellCount(widthMm, dotPitchMm);
+            int logicalGridHeight = GridCellCount(heightMm, dotPitchMm);
             // The long product avoids int overflow; grids above 8,000,000 cells are rejected.
             if ((long)logicalGridWidth * logicalGridHeight > 8_000_000)
                 throw new InvalidOperationException(TELVIBEX.Resources.Localization.Tr.T("PhotoPreview_Error_GridSafetyLimit"));
@@ -250,8 +243,8 @@
             double rasterScale = Math.Min(
                 1.0,
                 (double)MaxPreviewBitmapSide / Math.Max(logicalGridWidth, logicalGridHeight));
-            int rasterWidth = Math.Max(1, (int)Math.Round(logicalGridWidth * rasterScale));
-            int rasterHeight = Math.Max(1, (int)Math.Round(logicalGridHeight * rasterScale));
+            int rasterWidth = RasterSideLength(logicalGridWidth, rasterScale);
+            int rasterHeight = RasterSideLength(logicalGridHeight, rasterScale);
             // Each Bgra32 pixel takes 4 bytes; checked makes an overflow throw instead of
             // wrapping.
             int rasterStride = checked(rasterWidth * 4);
@@ -310,11 +303,8 @@
                         if (gridX < 0 || gridX >= logicalGridWidth || gridY < 0 || gridY >= logicalGridHeight)
                             throw new InvalidOperationException(TELVIBEX.Resources.Localization.Tr.T("PhotoPreview_Error_PointOutsideGrid"));
 
-                        // Integer scaling from cell to raster pixel. At scale 1 this is the
-                        // identity; otherwise several cells share a pixel, and Min keeps the index
-                        // in range.
-                        int rasterX = Math.Min(rasterWidth - 1, (int)((long)gridX * rasterWidth / logicalGridWidth));
-                        int rasterY = Math.Min(rasterHeight - 1, (int)((long)gridY * rasterHeight / logicalGridHeight));
+                        int rasterX = ToRasterIndex(gridX, logicalGridWidth, rasterWidth);
+                        int rasterY = ToRasterIndex(gridY, logicalGridHeight, rasterHeight);
                         int offset = checked(rasterY * rasterStride + rasterX * 4);
                         // The red channel is 0 only on unpainted background, so each pixel is
                         // counted once.
@@ -494,6 +484,33 @@
         private static bool IsFinitePositive(double value)
             => !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
 
+        /// <summary>
+        /// Grid cells along one side: size divided by pitch, rounded, with a minimum of 1; 100 mm /
+        /// 0.5 mm gives 200, and 75 mm / 0.5 mm gives 150. Throws when the count exceeds int range.
+        /// </summary>
+        private static int GridCellCount(double sideMm, double dotPitchMm)
+        {
+            double cells = Math.Max(1.0, Math.Round(sideMm / dotPitchMm));
+            if (cells > int.MaxValue)
+                throw new InvalidOperationException(TELVIBEX.Resources.Localization.Tr.T("PhotoPreview_Error_GridTooLarge"));
+
+            return (int)cells;
+        }
+
+        /// <summary>
+        /// Raster pixels along one side, at least 1; 500 cells at scale 0.8192 give 410 pixels.
+        /// </summary>
+        private static int RasterSideLength(int gridCells, double rasterScale)
+            => Math.Max(1, (int)Math.Round(gridCells * rasterScale));
+
+        /// <summary>
+        /// Integer scaling from cell to raster pixel along one axis. At scale 1 this is the
+        /// identity; otherwise several cells share a pixel, and Min keeps the index in range. Cell
+        /// 9999 of 10000 falls on pixel 8191 of 8192.
+        /// </summary>
+        private static int ToRasterIndex(int cell, int gridCells, int rasterPixels)
+            => Math.Min(rasterPixels - 1, (int)((long)cell * rasterPixels / gridCells));
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             Close();
